MakeItem stops working once the HouseManager that woke last is destroyed, even while another HouseManager is still alive. Every later call then silently does nothing, so the avatar can no longer place items until some new manager wakes.

MakeItem should always work with the most recently woken manager that still exists. When that manager goes away, the one that woke before it should take over and carry on at its own place in its item cycle. This should also hold when several managers share one GameObject, where MakeItem currently picks whichever component is found first. With no manager alive, the call should still do nothing.

MakeItem is static, so it needs some way to reach a manager in the scene. Today that way is a single static field, mInstance, which Awake overwrites with the GameObject the component sits on. The field's comment describes the rule as the last HouseManager to wake winning. That rule is sensible while the winner lives, but nothing in it says what happens once the winner is gone.

The weakness is that overwriting loses information. When a second manager wakes, the reference to the first is dropped, although the first is still alive with its own item list. If the second is then destroyed, Unity makes the stored GameObject compare equal to null, the first condition in MakeItem fails, and the call falls straight through. There is no error and no clone. Only another Awake would bring it back, and a manager that has already woken doesn't get a second one.

Take a manager A with three items that wakes first, and a manager B with one item that wakes after it. At present mInstance holds B's object, so a call clones B's item 0. After B is destroyed, `mInstance != null` is false and every further call does nothing, while A sits there with three usable items. With the new lines the static list holds A then B, the call with both alive still goes to B, and B's OnDestroy leaves just A. The next call finds A, whose index is still 0, and clones its first item.

There is a second, smaller flaw in the same lines. The field stores a GameObject, and MakeItem goes back from it to a component through GetComponent, which returns the first HouseManager it finds on the object. If two managers share an object, the one that woke last isn't necessarily the one used, which contradicts the comment. And if only the component is destroyed while its object stays, mInstance is still valid but GetComponent can return null, so again nothing happens. Storing the managers themselves removes both problems, because there is no lookup left to go wrong.

So I replace the single reference with mManagers, a static list in waking order. Awake appends the manager and OnDestroy takes it out. The current manager is simply the last entry, and GetCurrentManager returns that or null when the list is empty. While the newest manager is alive this gives the same answer as today in the ordinary case of one manager per object.

A narrower remedy would be to have OnDestroy clear mInstance, but that gains nothing: a destroyed object already compares as null, and the earlier manager would still be forgotten. Remembering one previous manager handles only a single level, and breaks if the earlier one is destroyed first. Searching the scene for any HouseManager when the field is empty would find a survivor, but in no guaranteed order, so with two survivors the result could differ from the last-to-wake rule. A list keeps the order exactly and costs one append and one removal per manager.

The order in which managers disappear doesn't matter with a list. If A goes first, removing it from the front leaves B at the end, and B keeps serving calls. If there are three and the middle one goes, the newest still answers, and after it the oldest. Unity calls OnDestroy only on objects that have been active, which are also the ones whose Awake has run, so the two calls pair up. A manager that is merely disabled after waking stays in the list, just as its object stays in mInstance today.

The cycle index needs no handling of its own. mCurrentItem is an instance field, so each manager already counts for itself. If A has served one call before B wakes, its index is 1, and once B is gone the next call clones A's item 1 and not item 0. Continuing seems the least surprising outcome, since nothing about A has changed in the meantime. I say so in the field's comment, because it now matters to what a caller sees.

In MakeItem I keep the order of the checks: manager first, then the avatar object, then the list length. Moving the length check ahead of the avatar check would look harmless, but a manager whose _ItemList has never been assigned would then throw when there is no avatar, where the call does nothing now. The inner condition only loses its null test, because the outer one already covers it. I keep Unity's null comparison on the manager in the outer condition, so that an empty list and a destroyed manager both end quietly.

One case I deliberately leave alone is a newest manager that is alive but has an empty item list. Today that call does nothing, and it still does nothing, without dropping to an older manager. An empty list on a live manager may well be intended, and skipping over it would change who owns the call for a reason other than destruction. The rule stays short: the last to wake among those still alive.

Other code is barely touched by this. MyHouse fetches its HouseManager with GetComponent and asks it for items by name through GetItem, and HousePartItemData does the same with a manager it holds. Neither depends on the static reference, and GetItem keeps its signature. mInstance is private, so renaming it to something that fits a list shouldn't disturb anyone. The only new dependency is System.Collections.Generic for List, and the opening comment has to stop speaking of one stored GameObject.

A test should wake two managers with distinguishable objects, check that MakeItem clones from the second, destroy the second, and check that the next call clones from the first. A variant should call once before the second wakes and expect the first manager to continue with its second item. I'd also pin down destroying the older manager first, two managers on one object, and the call with none left, which must do nothing and not throw. Since Destroy takes effect only at the end of the frame, such a test has to let a frame pass or use DestroyImmediate before it makes the next call.

@@ -1,22 +1,26 @@
 /*
  * Keeps an inspector-filled list of house items, each with a name, an icon texture and an object,
- * and finds an item by matching a string against one of those three fields. Awake stores the
- * owning GameObject in a static field, and the static MakeItem depends on it. MakeItem clones the
- * items in turn at the avatar's position and wraps back to the first item after the last.
+ * and finds an item by matching a string against one of those three fields. Awake and OnDestroy
+ * keep a static list of the managers that are alive, and the static MakeItem works with the one
+ * that woke last. MakeItem clones the items in turn at the avatar's position and wraps back to the
+ * first item after the last.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HouseManager : MonoBehaviour 
 {
 	public HouseItem[] _ItemList;
 	/// <summary>
-	/// Set by Awake, so the last HouseManager to wake wins. MakeItem does nothing until this is
-	/// set.
+	/// Every HouseManager that has woken and is not yet destroyed, in waking order. The last entry
+	/// wins, and when it is destroyed the one before it takes over. MakeItem does nothing while
+	/// this is empty.
 	/// </summary>
-	private static GameObject mInstance;
+	private static readonly List<HouseManager> mManagers = new List<HouseManager>();
 	/// <summary>
 	/// Index of the item the next MakeItem call will clone. After each call it is back inside
-	/// 0..Length-1.
+	/// 0..Length-1. Each manager counts for itself, so one that takes over again carries on where
+	/// it stopped.
 	/// </summary>
 	private int mCurrentItem;
 
@@ -37,7 +41,24 @@
 
     private void Awake()
 	{
-		mInstance = gameObject;
+		mManagers.Add( this );
+	}
+
+	private void OnDestroy()
+	{
+		mManagers.Remove( this );
+	}
+
+	/// <summary>
+	/// Returns the last manager to wake among those still alive, or null when there is none.
+	/// </summary>
+	private static HouseManager GetCurrentManager()
+	{
+		if ( mManagers.Count == 0 )
+		{
+			return null;
+		}
+		return mManagers[ mManagers.Count - 1 ];
 	}
 
     public HouseItem GetItem( string inName )
@@ -86,14 +107,15 @@
 
     /// <summary>
     /// With three items, successive calls clone item 0, 1, 2, 0 and so on. A null slot, or one
-    /// without an object, is skipped but still uses up its turn.
+    /// without an object, is skipped but still uses up its turn. The items are those of the last
+    /// manager to wake among the ones still alive. With no manager alive the call does nothing.
     /// </summary>
     public static void MakeItem()
 	{
-		if ( mInstance != null && AvAvatar.pObject != null )
+		HouseManager kManager = GetCurrentManager();
+		if ( kManager != null && AvAvatar.pObject != null )
 		{
-			HouseManager kManager = mInstance.GetComponent( typeof( HouseManager ) ) as HouseManager;
-			if ( kManager != null && kManager._ItemList.Length > 0 )
+			if ( kManager._ItemList.Length > 0 )
 			{
 				if ( kManager._ItemList[ kManager.mCurrentItem ] != null &&
 				     kManager._ItemList[ kManager.mCurrentItem ]._Object != null )
